The validation tests put only one answer to each question. A respondent whose answer is refused corrects it and submits again, and no case follows that path. A validator that refused every photo answer, or kept something from an earlier refusal, could still satisfy the cases that expect a refusal.

Please cover the correction path: the same question, checked by the same service, refuses a bad answer with an error carrying the question's id and then accepts a good one. Cover text, number, stepper, date, duration, barcode, file, multiple barcode and photo questions. The existing cases must keep their present expectations.

The present test takes one question and one answer per case, and expects either no exception or one of exactly the given type with the question's id. That shape suits single verdicts, but it cannot express a sequence. A respondent who gets a refusal stays on the same question and tries again, so the second verdict matters as much as the first, and nothing here looks at it.

The photo row shows the weakness well. Its question is built with 1 as the last argument, the answer holds two files, and the expected type is InputRangeException. If the service refused every photo answer with that exception, this row would still pass. The mandatory multiple barcode row is similar: with A and B required and only A scanned, it expects InputNotSetException, and says nothing about what happens once B is scanned too.

I could add accepted answers as further rows in Answers. That would close half of the gap, because each row would still get its own question and a single call. It could not notice a refusal that leaves something behind in the question or the service. I prefer a second data set, Corrections, whose rows hold a question, an answer it refuses and a corrected answer, plus a theory that runs both answers through one service in that order. Answers and its theory then keep their meaning.

For the photo question, the present row makes one call with 1.jpeg and 2.jpeg and ends at the refusal. In the new theory the same pair is refused first, then an answer with only 1.jpeg goes to the same question and must raise nothing. For the multiple barcode question, A alone is refused, and A together with B, both Scanned, must pass. A service that refuses everything fails on the second call in either case.

The refusal half asks for any InputException and compares its InputId with the question's Id. I leave the exact type to the existing theory, whose rows already carry one, because repeating it would mean maintaining the same expectation twice. The id check stays, since it ties the refusal to the question being corrected. ThrowsAny also makes the test fail if the first answer is wrongly accepted, so a row cannot pass on its second call alone.

The corrected values need some care. A text limited to 3 becomes "ab", a number with the bound 10 becomes 9.0, and a stepper with a minimum of 1 becomes 2.0. The date moves from a day after Deadline to a day before it, and the duration from one minute to ten against a limit of five. These stay clear of their limits, so this theory does not quietly settle whether a limit is inclusive. The barcode goes from three characters to eight, matching the 8 in its question, which should satisfy that number whether it is a minimum or an exact length.

Multiple choice is the one kind I leave out. Its present row uses an empty option array for both the question and the answer, so a corrected answer would need a real MultipleChoiceOption. How one is built still has to be checked, and I would rather not guess at a constructor here. All the other rows use constructors and argument shapes that the tests probably rely on already, so they bring no new dependency.

Two comments have to follow. The opening one speaks of one question and answer per case and of "the test", which stops being true once a second theory exists, so it has to describe both. The summary on Deadline mentions only the refused day later, and should mention the accepted day earlier as well. No new import is needed, and the service itself stays untouched: if a corrected answer turns out to be refused, that is a finding about validation and not a reason to weaken the row.

@@ -1,8 +1,9 @@
 /*
- * Runs a single ValidationService over one question and answer per case. The test expects either
- * no exception or one of exactly the given type, carrying the question's id. Cases cover empty,
- * range, length, format, extension and count checks across text, number, date, duration, barcode,
- * file, choice and photo inputs.
+ * Runs a ValidationService over questions and answers. The first test takes one answer per case and
+ * expects either no exception or one of exactly the given type, carrying the question's id. Its
+ * cases cover empty, range, length, format, extension and count checks across text, number, date,
+ * duration, barcode, file, choice and photo inputs. The second test has a question refuse one
+ * answer and then accept a corrected one, both checked by the same service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class ValidationTests
     {
         /// <summary>
-        /// A date input uses this as its sixth argument, and a day later is expected to be refused.
+        /// A date input uses this as its sixth argument. A day later is expected to be refused, and
+        /// a day earlier to be accepted.
         /// </summary>
         private static readonly DateTimeOffset Deadline = new(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
 
@@ -50,6 +52,25 @@
             { new Photo("p", false, null, 1), new[] { new FileResult("1.jpeg", "1"), new FileResult("2.jpeg", "2") }, typeof(InputRangeException) },
         };
 
+        /// <summary>
+        /// Each case holds a question, an answer it refuses and a corrected answer it accepts.
+        /// Corrected texts, numbers, dates and durations stay clear of their limit, so whether the
+        /// limit is inclusive is not decided here.
+        /// </summary>
+        public static TheoryData<IInput, object, object> Corrections => new()
+        {
+            { new Text("t", true, null, null, null, null), "   ", "abc" },
+            { new Text("t", false, null, null, 3, null), "abcd", "ab" },
+            { new Number("n", false, null, null, 0, 10, null), 10.5, 9.0 },
+            { new Stepper("s", false, null, 1, null, null), 0.0, 2.0 },
+            { new DateTime("d", false, DateTimeInputKind.Date, null, null, Deadline), Deadline.AddDays(1), Deadline.AddDays(-1) },
+            { new Duration("u", false, null, TimeSpan.FromMinutes(5), null), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10) },
+            { new Barcode("b", false, 8, null), "123", "12345678" },
+            { new File("f", false, new[] { "pdf" }, null, null, null), new[] { new FileResult("a.exe", "1") }, new[] { new FileResult("a.pdf", "1") } },
+            { new MultipleBarcode("mb", true, new[] { "A", "B" }, null), new[] { new MultipleBarcodeOption("A", MultipleBarcodeOptionType.Scanned) }, new[] { new MultipleBarcodeOption("A", MultipleBarcodeOptionType.Scanned), new MultipleBarcodeOption("B", MultipleBarcodeOptionType.Scanned) } },
+            { new Photo("p", false, null, 1), new[] { new FileResult("1.jpeg", "1"), new FileResult("2.jpeg", "2") }, new[] { new FileResult("1.jpeg", "1") } },
+        };
+
         [Theory]
         [MemberData(nameof(Answers))]
         public void Answers_are_validated_against_their_question(IInput input, object answer, Type refusal)
@@ -65,5 +86,19 @@
             if (exception != null)
                 Assert.Equal(input.Id, ((InputException)exception).InputId);
         }
+
+        [Theory]
+        [MemberData(nameof(Corrections))]
+        public void A_corrected_answer_is_accepted_after_a_refusal(IInput input, object refused, object corrected)
+        {
+            // Both calls share the service and the question, so a refusal that leaves something
+            // behind in either would show in the second call.
+            var service = new ValidationService();
+
+            var refusal = Assert.ThrowsAny<InputException>(() => service.Validate(input, refused));
+            Assert.Equal(input.Id, refusal.InputId);
+
+            Assert.Null(Record.Exception(() => service.Validate(input, corrected)));
+        }
     }
 }
